A style record can keep a save copy of itself as a baseline, but nothing useful can be done with it afterwards. Code that edits a record has to do its own comparison to learn whether anything differs, cannot learn whether the handle or the text style differs, and has no way to undo the edits. Let a record say whether it differs from its save copy and in which of the two parts, and let it go back to that state on request. Reverting must leave the baseline usable for another round. Existing comparison and copying must behave as they do now.

MakeSaveCopy stores a clone of the record in SaveCopy, and the comment beside it says the clone is the baseline that later edits can be compared against. That is where the support ends. The record offers HasErrors, which is always false, and the copy itself, but no answer to the two questions a baseline exists for: has this been edited, and can the edit be undone.

A caller can compare the record with SaveCopy by hand, but the answer is a single yes or no. Compare folds the handle test and the style test into one condition, so a changed handle and a changed style look the same from outside. The caller also has to think about a record that never had a save copy: Compare returns false for a null argument, which read naively means "changed", although there is nothing to have changed from.

Undoing is more delicate than it looks. Assigning SaveCopy.StyleItem straight back to the record would make the record and its baseline share one style object. The next edit to that style would then alter the baseline too, and the record would appear unchanged from then on. The safe route is the one AssignFrom already takes, which gives the copy its own clone of the style and keeps a null style null. That rule belongs in one place, used by both copying and reverting.

The simplest revert is to call AssignFrom with SaveCopy as the source. I decide against it because it replaces the style even when only the handle was edited. Anything holding on to the current style object, an editor for instance, would then be left with a detached one for no reason. So I revert part by part: the handle if it differs, the style if it differs, and nothing at all if neither does. RevertToSaveCopy returns whether it restored anything, which saves the caller a separate check.

For detection I want exactly the rules Compare uses, not a second set that could drift from them. I move its two tests into small private methods, HandleDiffersFrom and StyleItemDiffersFrom, with the expressions unchanged, and let Compare call them in the same order with the same short circuit. HasHandleChanged and HasStyleItemChanged ask the same methods about SaveCopy, and HasChanges is true when either one is. Without a save copy all three are false, and the null test comes first so the helpers never receive null.

Take a record with handle 17 and no style, on which MakeSaveCopy is called, and whose handle is then set to 42. Today Compare against SaveCopy returns false, and the caller has to copy 17 back itself. With the new members, HasHandleChanged and HasChanges are true and HasStyleItemChanged is false. RevertToSaveCopy sets the handle to 17 and returns true, and a second call returns false because nothing differs any more.

Now take the same starting record, but give it a style instead of a new handle. The baseline style is null, so HasStyleItemChanged is true while HasHandleChanged is false, assuming the style type's inequality operator copes with null, as Compare already requires of it. Reverting sets StyleItem back to null through the same null check AssignFrom has today. In the opposite case, where the baseline has a style and the record's style has been removed, the record receives a fresh clone and SaveCopy keeps its own object.

When reverting a style I pass makeSaveCopy as true, because MakeSaveCopy does the same when it builds the baseline. The flag probably makes the cloned style carry a save copy of its own, so a restored style should be as well equipped as the one in the baseline. I also set IsAssigning around the assignments, as AssignFrom does, but only on the record itself, since SaveCopy is merely read.

One dependency has to be checked: the style test rests on how the style type defines its inequality operator. If it compares by value, a style edited in place is detected and an untouched clone counts as equal. Compare relies on that already, so the assumption is not new, but it matters more once a property reports it. The new properties have only getters and carry XmlIgnore like HasErrors, so they add nothing to serialized XML. The line type definition that builds these records from a handle and a table record, or from an XML reference, needs no change.

Tests should pin down a record without a save copy, which reports no changes and refuses to revert; a change to the handle alone, where the style object after reverting is the same instance as before; and a change to the style alone, including null in either direction. The most valuable one reverts a style, edits the restored style and checks that the record reports a change again, since that fails as soon as the baseline is shared. Compare should keep its present answers for equal records, differing handles, differing styles and null.

@@ -5,6 +5,8 @@
  * another record. AsToolsXml writes it back out as a Reference element that wraps the style's own
  * XML. Clone and AssignFrom pass makeSaveCopy on to the style's Clone. MakeSaveCopy keeps such a
  * clone in SaveCopy, which can later be checked through Compare, Equals and the == operators.
+ * HasChanges, HasHandleChanged and HasStyleItemChanged report how the record differs from that
+ * copy, and RevertToSaveCopy puts the differing parts back.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,6 +95,23 @@
         [XmlIgnore]
         public bool HasErrors { get { return false; } }
 
+        /// <summary>
+        /// True when the handle or the style differs from SaveCopy. Without a save copy there is no
+        /// baseline, so this and the two properties below are false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges { get { return HasHandleChanged || HasStyleItemChanged; } }
+        [XmlIgnore]
+        public bool HasHandleChanged
+        {
+            get { return (object)SaveCopy != null && HandleDiffersFrom(SaveCopy); }
+        }
+        [XmlIgnore]
+        public bool HasStyleItemChanged
+        {
+            get { return (object)SaveCopy != null && StyleItemDiffersFrom(SaveCopy); }
+        }
+
         PropertyLineTypeDefinitionStyleRecord _saveCopy;
         [XmlIgnore]
         public PropertyLineTypeDefinitionStyleRecord SaveCopy { get { return _saveCopy; } set { _saveCopy = value; } }
@@ -102,6 +121,27 @@
             // does not copy SaveCopy, so a clone of this record starts without one.
             SaveCopy = Clone(makeSaveCopy: true);
         }
+        /// <summary>
+        /// Puts the parts that differ from SaveCopy back to its values and keeps SaveCopy as the
+        /// baseline. Returns false when there was nothing to revert.
+        /// </summary>
+        public bool RevertToSaveCopy()
+        {
+            bool revertHandle = HasHandleChanged;
+            bool revertStyleItem = HasStyleItemChanged;
+
+            if (!revertHandle && !revertStyleItem) { return false; }
+
+            IsAssigning = true;
+
+            // An unchanged style keeps its instance, so references to it stay valid.
+            if (revertHandle) { Handle = SaveCopy.Handle; }
+            if (revertStyleItem) { AssignStyleItemFrom(SaveCopy, makeSaveCopy: true); }
+
+            IsAssigning = false;
+
+            return true;
+        }
 
         #endregion save copy
 
@@ -120,11 +160,15 @@
             IsAssigning = src.IsAssigning = true;
 
             this.Handle = src.Handle;
-            // A null style stays null; otherwise the copy gets the style's own Clone, with
-            // makeSaveCopy passed down.
+            AssignStyleItemFrom(src, makeSaveCopy);
+
+            IsAssigning = src.IsAssigning = false;
+        }
+        private void AssignStyleItemFrom(PropertyLineTypeDefinitionStyleRecord src, bool makeSaveCopy)
+        {
+            // A null style stays null; otherwise this record gets the style's own Clone, with
+            // makeSaveCopy passed down, so the two records never share a style.
             this.StyleItem = src.StyleItem == null ? null : src.StyleItem.Clone(makeSaveCopy);
-
-            IsAssigning = src.IsAssigning = false;
         }
         public void AssignFrom(XElement data)
         {
@@ -158,14 +202,22 @@
             if ((object)second == null) { return false; }
 
             if (
-                !this.Handle.Equals(second.Handle)
-                || this.StyleItem != second.StyleItem
+                HandleDiffersFrom(second)
+                || StyleItemDiffersFrom(second)
                 )
             {
                 return false;
             }
 
             return true;
+        }
+        private bool HandleDiffersFrom(PropertyLineTypeDefinitionStyleRecord second)
+        {
+            return !this.Handle.Equals(second.Handle);
+        }
+        private bool StyleItemDiffersFrom(PropertyLineTypeDefinitionStyleRecord second)
+        {
+            return this.StyleItem != second.StyleItem;
         }
         public static bool Equals(object first, object second)
         {
